TeamRecordInfo spells out its rules for inserting, finding and gathering records twice, once for pitchers and once for batters. The two versions agree today, but anyone changing how a replacement works, what lineup 0 means, or when a gather reports failure has to make the same change in both, and missing one would leave pitchers and batters behaving differently without any warning. Each of those rules should be stated in one place and apply to both kinds of record. The public methods, their results and the order of the lists must stay exactly as they are.

The insert, find and gather methods come in pairs, and within each pair the only real difference is which list is used and which record type it holds. InsertPitcherRecord and InsertBatterRecord both remove every record with the same uniqueID when isReplace is set, then add the new one. The two find methods share a condition on uniqueID and lineup, and the two gather methods share a conversion to IRecord followed by a count check. Nothing is wrong with the results; the weakness is that each rule has two copies that must be kept in step by hand.

I want one private helper per rule, with the public methods left as thin entry points. The public names and signatures stay, including the false default on isReplace, because other code may rely on them. The uses I know of go through streakRecords, FindStreakRecord, totalRecord and the constructor, and none of those needs to change for this.

For inserting, the natural shape is a generic method over the list. The obstacle is uniqueID: a generic body can only read it if a constraint promises it, and IRecord is the one shared type these lines mention. I don't know from here that IRecord exposes uniqueID, so building on that would be a guess. Passing the comparison in as a Predicate avoids the question, since each public method still knows its concrete type and can write the uniqueID test itself. What moves into the helper is the part that matters as a rule: remove only when replacing, then always add.

Take pitcherRecords holding uniqueIDs 101, 102 and 103, and insert another 102 with isReplace true. At present RemoveAll drops the old 102 and Add puts the new one last, giving 101, 103, 102. With the shared helper the same two calls run in the same sequence, so the list is again 101, 103, 102. With isReplace false, both versions give 101, 102, 103, 102. I keep the move to the end deliberately: writing into the old slot would alter the order, and that order also carries into the gathered list.

For finding, I share less. The uniqueID comparison is plain equality and reads well where it is. The part carrying a convention is the lineup test, where 0 matches any lineup, so that alone becomes a small named check taking the record's lineup and the requested one. I considered a single helper taking both ids and both lineups, but four int arguments in a row are easy to swap without the compiler objecting. This does assume the record's lineup converts to int, which is probably so given that it is already compared with an int parameter.

As an example, suppose two batter records share uniqueID 101, the first with lineup 1 and the second with lineup 2. Asking for lineup 2 returns the second, asking for 0 returns the first in list order, and asking for 3 returns null. All three answers hold under the present condition and under the shared check, because the expression is the same and Find still scans from the front.

For gathering, the helper converts any list to a List of IRecord and returns whether the result has entries. I keep the explicit cast to IRecord and leave the type parameter unconstrained, so the helper demands nothing of the record types beyond what the current cast does. An empty list still yields an empty, non-null list along with false, and a list of two still yields two entries and true. The result is a fresh list each time, so callers that alter it do not disturb the team's own records.

There is one small cost. The comparison delegate for an insert is now created even when isReplace is false, whereas today it is only created inside the branch. Inserting a record is hardly a tight loop, so I accept that. Because the delegate is only invoked from RemoveAll, the new record's uniqueID is still read only during a replacing insert into a list that has something in it, exactly as now.

Tests should run the same cases against pitchers and batters: a replacing insert that leaves one record for the id and puts it last, a plain insert that keeps both, a find with lineup 0, with a matching lineup and with one that is absent, and a gather on an empty and a filled list. Running both kinds through identical expectations pins down the property this work is about, and every one of those cases should hold before the change as well as after it.

@@ -31,16 +31,22 @@
         /// </summary>
         public void InsertPitcherRecord(PitcherRecord record, bool isReplace = false)
         {
-            if (isReplace)
-                pitcherRecords.RemoveAll(item => item.uniqueID == record.uniqueID);
-            pitcherRecords.Add(record);
+            InsertRecord(pitcherRecords, record, item => item.uniqueID == record.uniqueID, isReplace);
         }
 
         public void InsertBatterRecord(BatterRecord record, bool isReplace = false)
         {
+            InsertRecord(batterRecords, record, item => item.uniqueID == record.uniqueID, isReplace);
+        }
+
+        /// <summary>
+        /// Adds the record at the end; isReplace first removes those of the same card.
+        /// </summary>
+        private static void InsertRecord<T>(List<T> records, T record, System.Predicate<T> isSameCard, bool isReplace)
+        {
             if (isReplace)
-                batterRecords.RemoveAll(item => item.uniqueID == record.uniqueID);
-            batterRecords.Add(record);
+                records.RemoveAll(isSameCard);
+            records.Add(record);
         }
 
         /// <summary>
@@ -48,12 +54,20 @@
         /// </summary>
         public PitcherRecord FindPitcherRecord(int uniqueID, int lineup)
         {
-            return pitcherRecords.Find(item => item.uniqueID == uniqueID && (0 == lineup || item.lineup == lineup));
+            return pitcherRecords.Find(item => item.uniqueID == uniqueID && IsLineupMatch(item.lineup, lineup));
         }
 
         public BatterRecord FindBatterRecord(int uniqueID, int lineup)
         {
-            return batterRecords.Find(item => item.uniqueID == uniqueID && (0 == lineup || item.lineup == lineup));
+            return batterRecords.Find(item => item.uniqueID == uniqueID && IsLineupMatch(item.lineup, lineup));
+        }
+
+        /// <summary>
+        /// Whether a record's lineup is the requested one; a requested 0 matches any.
+        /// </summary>
+        private static bool IsLineupMatch(int recordLineup, int lineup)
+        {
+            return 0 == lineup || recordLineup == lineup;
         }
 
         /// <summary>
@@ -61,13 +75,20 @@
         /// </summary>
         public bool GatherPitcherLineupRecord(out List<IRecord> records)
         {
-            records = pitcherRecords.ConvertAll(item => (IRecord)item);
-            return 0 < records.Count;
+            return GatherRecords(pitcherRecords, out records);
         }
 
         public bool GatherBatterLineupRecord(out List<IRecord> records)
         {
-            records = batterRecords.ConvertAll(item => (IRecord)item);
+            return GatherRecords(batterRecords, out records);
+        }
+
+        /// <summary>
+        /// Copies the source into a new list; false when it is empty.
+        /// </summary>
+        private static bool GatherRecords<T>(List<T> source, out List<IRecord> records)
+        {
+            records = source.ConvertAll(item => (IRecord)item);
             return 0 < records.Count;
         }
     }
